Loading a text box back from a saved configuration is meant to give up quietly when the record is cut short. In practice it does not. A truncated or damaged record makes the load throw out of the control, so the whole configuration load fails. The control can also be left half loaded, with the new data type but the old text. A short or unreadable record should leave the text box exactly as it was and return normally. A complete record should load as it does today.

FromFile on the text box reads two length-prefixed strings from the BinaryReader, the data type and then the text, and assigns each one straight to the control as it is read. The whole thing sits inside a try that catches IndexOutOfRangeException and returns. The intent is plain: if the record is incomplete, stop reading and leave without an error. ToFile writes the tag, m_dataType and GetDataString. Its comment says the caller reads the tag itself, so FromFile only has to consume the two strings.

The catch does not match what BinaryReader.ReadString actually throws. When the stream ends before a string is complete, ReadString throws EndOfStreamException. When the 7-bit encoded length prefix runs over five bytes without ending, it throws FormatException. When the decoded length is negative, it throws IOException. None of these is an IndexOutOfRangeException. So the one failure the try was written for, a record cut short, goes straight through the handler and out of FromFile. The grid's loading code, which builds a FENLARIATextBox("") for a "FENLARIATextBox" tag and then probably calls FromFile, gets an exception it has no reason to expect.

The second weakness is ordering. m_dataType is assigned before the text is read. If the first string reads cleanly and the second fails, the control keeps the new data type next to whatever text it had before. That mix never existed in any saved file. Even if the exception were caught, the control would be left in an inconsistent state.

Take a stream holding one complete string, the length byte 7 followed by "Numeric", and then nothing more. Today the first ReadString returns "Numeric" and m_dataType becomes "Numeric". The second ReadString hits the end of the stream and throws EndOfStreamException, which escapes FromFile. After the fix, both strings are read into locals first. The EndOfStreamException is caught and the method returns. m_dataType stays "" and Text stays "", just as they were after construction.

Take instead a record whose length prefix is five bytes of 0x80. Today ReadString throws FormatException, which also escapes. After the fix it is caught and the control is left untouched. A well-formed record such as "Numeric" followed by "42" gives the same result under both versions: m_dataType is "Numeric" and Text is "42".

I could just change the exception type in the existing catch to EndOfStreamException. That fixes the common case, but it still leaves the half-loaded state, and it still lets a damaged length prefix throw. Reading into locals and assigning only after both reads succeed deals with the consistency problem in one step, and it costs nothing. The assignments move below the try, so a failure inside any of the reads can no longer touch the control.

I also considered catching Exception wholesale. That would hide real faults, for example a reader that has already been disposed and throws ObjectDisposedException, and those should still reach the caller. Naming the three exceptions ReadString documents for bad input keeps the handling tied to the one situation the method means to tolerate. I keep the existing IndexOutOfRangeException handler as well, so nothing that is swallowed today starts escaping.

The order of the catch clauses matters. EndOfStreamException derives from IOException, so it has to come before the IOException clause or the compiler rejects the unreachable handler. FormatException is unrelated to either, so its position is free. I put it between them for readability. Each new handler gets a short comment saying which malformed input it stands for, because otherwise three identical return statements look redundant.

Assigning Text only at the end also means the TextChanged event fires at most once, with the final value, and only when the load succeeds. Before, a failed load could still change m_dataType, though it never raised an event for it. Nothing outside the method sees anything in between.

ToFile needs no change. The format on disk stays the same three strings, so existing configuration files and the test that writes a "FENLARIATextBox" tag by hand still read the same way. The signature and virtual modifier of FromFile stay as they are. FENLARIANumericBox overrides FromFile and probably reads its own fields, perhaps calling the base first. It is unaffected apart from getting a base method that no longer leaks EndOfStreamException. The stream position after a failed read is wherever ReadString stopped. That was already true, and the caller has the same view of it as before.

A test should pin down three cases. A complete record loads both fields. A record with only the data-type string returns without throwing and leaves both m_dataType and Text at their earlier values. A record with an overlong length prefix also returns cleanly. The middle case is the one that fails today, so it is the most useful to keep.

I also add a short XML summary on FromFile. It states that an incomplete or unreadable record leaves the control unchanged, so anyone overriding the method knows what the base guarantees.

@@ -102,17 +102,44 @@
             binWriter.Write(GetDataString);
         }
 
+        /// <summary>
+        /// Reads the data type and text written by ToFile. A record that is cut short or
+        /// unreadable leaves the control exactly as it was.
+        /// </summary>
         virtual public void FromFile(BinaryReader binReader)
         {
+            // Read both fields before touching the control, so a damaged record cannot leave
+            // the new data type next to the old text.
+            string dataType;
+            string text;
+
             try
             {
-                m_dataType = binReader.ReadString();
-                Text = binReader.ReadString();
+                dataType = binReader.ReadString();
+                text = binReader.ReadString();
             }
             catch (IndexOutOfRangeException)
             {
                 return;
             }
+            catch (EndOfStreamException)
+            {
+                // The stream ended inside this record.
+                return;
+            }
+            catch (FormatException)
+            {
+                // A string length prefix is not a valid 7-bit encoded integer.
+                return;
+            }
+            catch (IOException)
+            {
+                // A string length prefix is negative or otherwise unreadable.
+                return;
+            }
+
+            m_dataType = dataType;
+            Text = text;
         }
         #endregion
     }
